The template selection dialog always opens with the first entry selected, and the caller has no way to ask for another. Someone who uses the same template every time has to find it again on each opening, although the dialog already reports the path that was chosen.

Let the caller pass a template path when creating the dialog, and open with that entry selected, described and scrolled into view. A path differing only in letter case should still be found. With no path, or one that is not in the list, the first entry is selected as today. Existing callers must keep working unchanged.

The dialog hands a choice out but cannot take one back in. SelectedTemplatePath has a getter that reports the path of the selected entry, so a caller can easily keep that string. When the caller opens the dialog again, though, the constructor accepts only the plugin and the item list, and the selection step assigns SelectedIndex = 0 whenever workItems has at least one entry. The remembered path has nowhere to go.

The cause is therefore a missing input and a hard-coded index, not a fault in how the list is filled. The items are bound through ItemsSource just before the index is set, so at that point everything needed to pick a better entry is at hand: the copied list, and a TemplatePath on each item.

I take three entries with the paths a/letter.xml, a/report.xml and a/memo.xml, and a user who chose a/report.xml last time. Under the present lines the dialog opens on index 0, a/letter.xml, whatever the caller knows. With the new constructor receiving a/report.xml, the lookup returns 1 and the dialog opens on the report entry. If the caller passes a/gone.xml instead, nothing matches, the lookup returns 0, and the result is the same as today.

The first alternative is a setter on SelectedTemplatePath. It looks symmetrical, but it has awkward meanings to settle: what assigning null does, and what a property should do when it is given a path that is not in the list. It would also run after the constructor has already selected index 0, so the selection would change twice and the first entry's description would be put in place only to be replaced. A value supplied at construction needs a single selection, and "no match" simply means the default.

The second alternative is to let the caller move the preferred item to the front of its list. That works with the code as it stands, but it reorders what the user sees from one opening to the next, which is worse than the problem. The order should stay as the caller gives it, and only the selected index should vary.

For the signature I prefer a separate three-argument constructor to an optional parameter on the existing one. The two-argument constructor stays as it is in the public surface and forwards null, so both source callers and already compiled ones continue to resolve to it. Null travels to the lookup, which answers 0 for an empty or null path, and that is exactly the index used now. A caller that passes null for the item list still binds to the two-argument form without ambiguity, because the two forms differ in argument count.

The comment on the present constructor explains that InitializeComponent must run before the list is filled. That ordering still matters, and it now matters in the three-argument form, so the remark belongs there. It also covers the new event subscription, since listTemplate has to exist before anything can be attached to it. The shorter constructor then only needs to say that it preselects the first entry.

Matching needs some care. A path read from SelectedTemplatePath and passed back unchanged matches exactly, and an ordinal comparison is the right test for that. A remembered path may also have passed through a setting or been typed by hand, and on Windows a difference in case rarely means a different file. So I accept a case-insensitive match as well, but only as second best. Passing A/Report.xml against the three entries above gives no exact match and falls back to index 1.

The order of preference matters when two entries differ only in case. If the list holds A/memo.xml and then a/memo.xml, and the caller passes a/memo.xml, a purely case-insensitive search would stop at index 0 and pick the wrong one. The lookup therefore remembers the first loose match and keeps going, and returns at once only on an exact match, so here it gives 1. If the same path occurs twice exactly, the first occurrence wins, which is predictable and needs no further rule.

The lookup is only reached inside the existing check that workItems.Count is above zero, so falling back to 0 always names a real entry, and an empty list is left without a selection as before. An entry whose TemplatePath is null does no harm, because the static string.Equals accepts null on either side. I run the search over workItems and not over the caller's list, since workItems is what is bound to the control and its indexes are the ones SelectedIndex refers to.

Selecting an entry far down the list raises a problem that index 0 never had: the entry can be selected and still be below the visible area. The description would then belong to something the user cannot see, which looks like an error. Scrolling is therefore part of the feature. Doing it in the constructor is too early, because the list probably has no layout at that moment. The Loaded event of the list is the natural time, and for the default selection of the first entry the scroll has nothing to move.

The scroll handler takes its target from sender and treats it as a ListBox, which also covers a ListView. The selection code uses only SelectedIndex and ItemsSource, so it does not settle what kind of control is declared in the markup. It is probably a ListBox or ListView, but this still has to be checked. If it is something else, the handler does nothing and the preselection itself still works. The handler swallows exceptions, in line with the file's opening comment that handler exceptions are caught and ignored, since a failed scroll is no reason to disturb the dialog.

The description needs no separate handling. The comment at the selection step says that setting the index raises SelectionChanged, which shows the item's description, and that holds for any index that differs from the initial empty selection. That comment speaks only of index 0 and the first item, so it has to be reworded. The summary at the top of the file, which says that the first entry is preselected, becomes incomplete too, and the remark on SelectedTemplatePath is a good place to tell callers that the value can be handed back later.

A test should pin down the selection through the public surface, on an STA thread because this is a WPF window. With the three sample paths, the two-argument constructor should report a/letter.xml, as should the three-argument form given null, an empty string or a/gone.xml. Passing a/report.xml or A/Report.xml should report a/report.xml, and the pair that differs only in case should yield the exact one. An empty list with a path should report null. The scrolling is best checked by hand, with a list longer than the visible area and a path near its end.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a modal dialog that lists template items, shows the description of the selected
  * one and exposes its path. The constructor fills the list from the given items, resolves each
- * icon through the plugin's ConfigManager and preselects the first entry. Callers set the heading
+ * icon through the plugin's ConfigManager and preselects the entry whose path the caller passes in,
+ * or the first entry when no path is passed or none matches. Callers set the heading
  * texts through write-only properties, call ShowDialog, and then read InputString and
  * SelectedTemplatePath. Exceptions in the handlers are caught and ignored; drag failures are the
  * exception and are logged.
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Gives null when nothing is selected or when the selection is not a TemplateItem.
+        /// The value can be passed to the constructor of a later dialog to open it with the same
+        /// entry selected.
         /// </summary>
         public string SelectedTemplatePath
         {
@@ -96,15 +99,26 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run first so that listTemplate exists before it is filled.
+        /// Opens the dialog with the first entry selected.
         /// </summary>
         public TemplateSelectionDialog(IAboutPlugin app, List<TemplateItem> items)
-        {
+            : this(app, items, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the entry selected whose TemplatePath is initialTemplatePath. The
+        /// first entry is selected when the path is null, empty or not in the list.
+        /// </summary>
+        public TemplateSelectionDialog(IAboutPlugin app, List<TemplateItem> items, string initialTemplatePath)
+        {
+            // InitializeComponent must run first so that listTemplate exists before it is used.
             InitializeComponent();
-            this.SetTemplateItems(app, items);
-        }
-
-        private void SetTemplateItems(IAboutPlugin app, List<TemplateItem> items)
+            this.listTemplate.Loaded += this.listTemplate_Loaded;
+            this.SetTemplateItems(app, items, initialTemplatePath);
+        }
+
+        private void SetTemplateItems(IAboutPlugin app, List<TemplateItem> items, string initialTemplatePath)
         {
             try
             {
@@ -138,13 +152,13 @@
 
                 this.listTemplate.ItemsSource = workItems;
 
-                // Selecting index 0 raises SelectionChanged, which shows the first item's
-                // description.
+                // Setting the index raises SelectionChanged, which shows the description of the
+                // preselected item.
                 try
                 {
                     if (workItems.Count > 0)
                     {
-                        this.listTemplate.SelectedIndex = 0;
+                        this.listTemplate.SelectedIndex = FindInitialIndex(workItems, initialTemplatePath);
                     }
                 }
                 catch
@@ -157,6 +171,35 @@
                 LogWriter.WriteException("テンプレート情報の初期化に失敗しました。", ex, string.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
                 CustomMessageBox.Show("テンプレート情報の初期化に失敗しました。\r\n" + ex.Message, CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the entry to preselect, or 0 when the path is empty or not found.
+        /// </summary>
+        private static int FindInitialIndex(List<TemplateItem> items, string templatePath)
+        {
+            if (string.IsNullOrEmpty(templatePath))
+            {
+                return 0;
+            }
+
+            // An exact match wins over one that differs in letter case, even if it comes later.
+            int looseIndex = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string path = items[i].TemplatePath;
+                if (string.Equals(path, templatePath, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if (looseIndex < 0 && string.Equals(path, templatePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseIndex = i;
+                }
+            }
+
+            return looseIndex < 0 ? 0 : looseIndex;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -208,6 +251,23 @@
             }
         }
 
+        private void listTemplate_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The preselected entry can lie below the visible part of the list. Scrolling has
+                // to wait until the list is laid out.
+                ListBox list = sender as ListBox;
+                if (list != null && list.SelectedItem != null)
+                {
+                    list.ScrollIntoView(list.SelectedItem);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void listTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
